The town overview lists open shops only in the order the save data gives them. A player with many shops who wants to know which one earns most per minute, or which has the most people waiting, has to compare every row by eye. Let the player tap the queue or the profit summary row to put the shops with the highest figure first, and tap it again to go back to the usual order. The tapped row should show that it is in effect. The panel must still open in today's order, and ties must keep it.

The shop part of this panel is filled by RefreshAllShops. It walks the list from SaveStatic.GetAllShopModels, skips shops that are not open, and writes each open one into the next free row. The order on screen is therefore whatever order the save data holds, and nothing in the loop looks at the figures it prints.

That is awkward, because the rows carry the numbers a player wants to compare: profit per minute and the queue as current over maximum. The panel already has town-wide rows for queue and profit just above. They state the totals, and the natural next question is which shop is behind them. Today the only answer is to read every row.

I want those two summary rows to be the control. A tap on the queue row orders shops by how many people wait, a tap on the profit row orders them by profit per minute, and a second tap on the same row returns to the default. The alternative is a separate sort button or dropdown, but that means a new field on the panel component and work on the prefab. Reusing the rows keeps everything in this class, and each row already carries a label that says what it measures.

The rows are clones made in code, so the button has to be attached in code as well, right after they are built. I look for an existing Button first and add one only if there is none. Selectable permits a single instance per object, so adding a second to a template that already has one would fail. A tap reaches a parent Button only through a graphic that accepts raycasts. The row has an icon and texts, which probably do, but that is a property of the prefab and still has to be checked in the running game.

The current choice lives in a private field that starts at the default. The game panel opens this one by adding it and calling RefreshInfos(null) straight away, and that call has to produce today's order. With the field at its default, the open shops come out exactly as the list holds them, so the first row is still the first open shop. I do not save the choice: it is a way of looking at the list for a moment, and storing it would touch saved data for little gain.

Take three open shops, A, B and C, in that order in the save data, earning 40, 90 and 40 per minute. The present loop fills rows 0, 1 and 2 with A, B and C, whatever the profits are. With the profit order on, the rows become B, A, C. A second tap gives A, B, C again. A closed shop between A and B changes nothing in either case, because closed shops are filtered out before any ordering happens.

The tie between A and C matters more than it seems. The panel refreshes on stock, queue and coin events, among others, so the ordering is recomputed often. List.Sort makes no promise about equal elements, and two shops with the same figure could swap places from one refresh to the next. OrderByDescending is stable, so equal shops keep their save order. That is the reason for bringing in System.Linq instead of sorting the list in place. Sorting in place would also risk rearranging the very list that SaveStatic hands out, if it is the live one, whereas the LINQ chain ends in a new list.

For the queue order I compare the current count and not how full the queue is. With queues of 3/5, 0/5 and 4/10 for A, B and C, the rows become C, A, B, although A is fuller at 60 percent against 40. The summary row speaks of the number of people queuing, so ordering by that same number is the least surprising reading. Fullness would need a label of its own to make sense.

The profit order uses SaveStatic.GetCurrentShopProfitPerminById, the same call that fills the per-minute text, and not m.GetCurrentProfit, which feeds the other profit text. The summary row shows a rate ending in the localized word for minute, so its ordering should follow the rate. The comparison runs on the raw value before StringUtils.GetNumStr formats it. Comparing the formatted strings would go wrong as soon as two numbers differ in length.

The player also needs to see which order is on. I give the icon of the active row a blue tint and leave the other row in its normal colour. SetIcon already takes a colour, so this needs no new text, no localization key and no glyph that a font might lack. With no order chosen, the queue icon stays green and the coin icon stays yellow, with the same values as now. Only one order can be active, so tapping profit while the queue order is on moves the tint across in a single step.

The tap handler plays the click sound, switches the field and then runs the whole of RefreshInfos. Calling only RefreshAllShops would be cheaper, but the tint would stay stale, and the fill relies on there being a row for every open shop. The full refresh is the path the events already use, so I prefer it to a second, narrower one. While an order is on, rows can change places as queues and profits move. I accept that, since a list claiming to show the longest queue first should not go on showing an old answer.

Inside RefreshAllShops the open check moves into a helper that returns the open shops in display order. The separate row counter then has no purpose, because the position in the filtered list is the row index. Keeping the check in the loop as well would mean filtering twice, and ordering closed shops first would ask them for figures nobody displays. The texts passed to SetData stay as they are, in the same argument order.

Closing has to stay tidy too. DisposeEvents takes back the dispatcher listeners and the close button's handler, so it should also clear the handlers on the two tappable rows. Those are attached when the rows are built and not in InitEvents, so I keep the buttons in a list. If the panel closes before any refresh, the list is empty and the loop does nothing. The summary on that method says it removes exactly what InitEvents added, which would stop being true, so its wording changes as well.

A test should open the panel with at least two open shops whose later one earns more, and check that the rows start in save order. It should then tap the profit row's button and expect the higher earner in row 0, and tap again and expect the first order back. A second case should switch straight from profit to queue. A third should give two shops equal figures and refresh several times, expecting their order to hold. The existing expectations, five summary rows and the second open shop's name in the second row, should pass without being touched.

@@ -3,9 +3,12 @@
  * component, subscribes RefreshInfos to coin, person, stock and queue events, and adds the UI
  * mask; Close undoes both. Each refresh reuses the rows already built and clones the template rows
  * only when more are needed. It then rewrites every text from SaveStatic and from the scene.
+ * Tapping the queue or the profit summary row orders the shop rows by that figure, highest first;
+ * tapping the same row again restores the default order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CFramework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +37,8 @@
       m_panel.CloseBtn.onClick.AddListener(OnClickClose);
     }
     /// <summary>
-    /// Removes exactly the five dispatcher listeners and the button handler that InitEvents added.
+    /// Removes the five dispatcher listeners and the button handler that InitEvents added, and the
+    /// tap handlers that AddSortButton put on the summary rows.
     /// </summary>
     private void DisposeEvents(){
       EvtDispatcher.RemoveListener(Events.OnCoinChange, RefreshInfos);
@@ -43,6 +47,49 @@
       EvtDispatcher.RemoveListener(Events.OnShopStockNumChange, RefreshInfos);
       EvtDispatcher.RemoveListener(Events.OnQueueNumChange, RefreshInfos);
       m_panel.CloseBtn.onClick.RemoveListener(OnClickClose);
+      foreach(Button btn in sortBtns){
+        btn.onClick.RemoveAllListeners();
+      }
+    }
+
+    /// <summary>
+    /// Order of the shop rows. Default is the order in which SaveStatic lists the shops.
+    /// </summary>
+    private enum eShopSort
+    {
+        Default,
+        Queue,
+        Profit
+    }
+    private eShopSort shopSort = eShopSort.Default;
+    // Buttons of the tappable summary rows. Empty until the summary rows are built.
+    private List<Button> sortBtns = new List<Button>();
+
+    /// <summary>
+    /// Makes a summary row tappable, so that it switches the given shop order on and off.
+    /// </summary>
+    private void AddSortButton(ShopInfoAttributeItemCom att, eShopSort sort){
+      // An object can hold only one Selectable, so a button that the template brings is reused.
+      Button btn = att.GetComponent<Button>();
+      if(btn == null){
+        btn = att.gameObject.AddComponent<Button>();
+      }
+      btn.onClick.AddListener(() => OnClickSort(sort));
+      sortBtns.Add(btn);
+    }
+
+    private void OnClickSort(eShopSort sort){
+      Mgr.audioMgr.PlayClickSound();
+      // A second tap on the active row goes back to the default order.
+      shopSort = shopSort == sort ? eShopSort.Default : sort;
+      RefreshInfos();
+    }
+
+    /// <summary>
+    /// Icon color of a tappable summary row: blue while its order is active, otherwise normal.
+    /// </summary>
+    private Color GetSortRowColor(eShopSort sort, Color normal){
+      return shopSort == sort ? new Color(0.2f, 0.55f, 0.95f) : normal;
     }
 
     private void OnClickClose(){
@@ -73,6 +120,9 @@
           g.SetActive(true);
           attributes.Add(g.GetComponent<ShopInfoAttributeItemCom>());
         }
+        // Slots 3 and 4 are the queue row and the profit row.
+        AddSortButton(attributes[3], eShopSort.Queue);
+        AddSortButton(attributes[4], eShopSort.Profit);
       }
       RefreshPersonNum();
       RefreshPersonComingSpeed();
@@ -111,7 +161,7 @@
       att.SetAttributeName(Mgr.localizationMgr.GetStr("TownInfoPanelTownQueuePersonNum"));
       int personNum = SaveStatic.GetCurrentPersonInQueue(); 
       att.SetAttributeValue(personNum.ToString());
-      att.SetIcon(eAttribute.Person, new Color(0.21f, 0.73f, 0.41f));
+      att.SetIcon(eAttribute.Person, GetSortRowColor(eShopSort.Queue, new Color(0.21f, 0.73f, 0.41f)));
     }
     private void RefreshProfit(){
       ShopInfoAttributeItemCom att = attributes[4];
@@ -120,7 +170,7 @@
       // formatted.
       string s = StringUtils.GetNumStr(SaveStatic.GetCurrentProfitPreMin());
       att.SetAttributeValue(s+"/"+Mgr.localizationMgr.GetStr("CommonMin"));
-      att.SetIcon(eAttribute.Coin, new Color(0.98f, 0.67f, 0.12f));
+      att.SetIcon(eAttribute.Coin, GetSortRowColor(eShopSort.Profit, new Color(0.98f, 0.67f, 0.12f)));
 
     }
 
@@ -138,27 +188,38 @@
       RefreshAllShops();
     }
     /// <summary>
-    /// Fills the rows in the order of the open shops.
+    /// Fills one row per open shop, in the order the player has chosen.
     /// </summary>
     public void RefreshAllShops(){
-        List<ShopModel> models = SaveStatic.GetAllShopModels();
-        int row = 0;
-        // row advances only for open shops. With models open, closed, open, the two open shops
-        // fill rows 0 and 1.
+        // Only open shops are in the list, so the index in it is also the row index.
+        List<ShopModel> models = GetOpenShopsInRowOrder();
         for(int i=0; i<models.Count; i++){
-          if(models[i].IsOpen()){
-            ShopModel m = models[i];
-            string sName = m.GetName();
-            string profit = StringUtils.GetNumStr(m.GetCurrentProfit());
-            string profitPermin = StringUtils.GetNumStr(SaveStatic.GetCurrentShopProfitPerminById(m.GetId()));
-            string sLv = "Lv." + m.GetCurrentLv().ToString();
-            string sStock = m.GetStock().ToString();
-            // The queue text shows the current count over the maximum, for example 3/5.
-            string sCoQueue = m.GetCurrentQueueNum().ToString() + "/" + m.GetCurrentMaxQueueNum().ToString();
-            string icon = m.GetIcon();
-            shopInfos[row++].SetData(sName, icon, profit, profitPermin,sLv, sStock, sCoQueue);
-          }
-        }
+          ShopModel m = models[i];
+          string sName = m.GetName();
+          string profit = StringUtils.GetNumStr(m.GetCurrentProfit());
+          string profitPermin = StringUtils.GetNumStr(SaveStatic.GetCurrentShopProfitPerminById(m.GetId()));
+          string sLv = "Lv." + m.GetCurrentLv().ToString();
+          string sStock = m.GetStock().ToString();
+          // The queue text shows the current count over the maximum, for example 3/5.
+          string sCoQueue = m.GetCurrentQueueNum().ToString() + "/" + m.GetCurrentMaxQueueNum().ToString();
+          string icon = m.GetIcon();
+          shopInfos[i].SetData(sName, icon, profit, profitPermin,sLv, sStock, sCoQueue);
+        }
+    }
+    /// <summary>
+    /// Returns a new list of the open shops, ordered by shopSort.
+    /// </summary>
+    private List<ShopModel> GetOpenShopsInRowOrder(){
+        IEnumerable<ShopModel> shops = SaveStatic.GetAllShopModels().Where(m => m.IsOpen());
+        // OrderByDescending is stable, so shops with equal figures keep their default order and do
+        // not swap rows between refreshes.
+        if(shopSort == eShopSort.Queue){
+          shops = shops.OrderByDescending(m => m.GetCurrentQueueNum());
+        }
+        else if(shopSort == eShopSort.Profit){
+          shops = shops.OrderByDescending(m => SaveStatic.GetCurrentShopProfitPerminById(m.GetId()));
+        }
+        return shops.ToList();
     }
 
     public override void Close()
